The battle depends on every client walking the same random sequence, but a generator cannot say which seed it started from or how far along it is. When two clients drift apart there is nothing to compare, and a client that rejoins cannot pick up mid-sequence. Let callers read a generator's seed and the number of values drawn so far, create a generator that starts at a given seed and position, and move an existing one forward by a number of draws. A negative number of draws should be refused. Existing sequences and results must stay exactly as they are.

The generator's state lives in two private fields, the array mt and the index mti. The seed goes into mt[0] when the generator is built and is not kept anywhere else as such. Nothing public says where the sequence began or how much of it has been used, so a caller holding a RandomMT can only ask for the next value, and asking changes the very thing it wants to inspect.

That matters because of how these objects are made. CreateMT in the game manager hands out generators seeded directly from another generator's GenrandInt32, so the seed is an intermediate value that is gone once the constructor returns. If two clients disagree on a roll, the useful question is whether they began from different seeds or drew a different number of times. With the seed and a count of draws on each side, that takes one comparison.

The tempting shortcut is to expose mti, since it already advances with each value. It is an index into the current block, though, not a position in the sequence: when a block runs out it goes back to 0 and is then incremented. After the first draw mti is 1, and after N + 1 draws it is 1 again, so two clients a whole block apart would look identical. A separate DrawCount that only ever grows gives 1 and N + 1 for those two cases. I make it a long so that wrapping is not a practical concern.

The other option is to copy out the whole mt array together with mti. That would restore instantly, but it is a bulky thing to send or compare, and it ties callers to the internals. Seed plus DrawCount is two numbers and describes the state completely, because the sequence is fully determined by the seed. The price is that resuming has to replay the draws, which is linear in their number. For the counts a battle probably reaches, that is cheap enough, and it keeps the generation code untouched.

The count belongs in GenrandInt32, right where y is read from mt[mti++], because that is the point where a value is actually consumed. NextBool goes through it, and Skip does too, so no helper needs its own bookkeeping. Skip simply calls GenrandInt32 and discards the results, which means the block refresh happens exactly as it would in normal use. The resuming constructor chains to the seeding one and then calls Skip, so both routes to a given position share one path.

One case deserves a comment in the code: Next with an empty range. Next(5, 5) returns 5 without drawing, while Next(5, 6) also returns 5 but consumes a value, since anything modulo 1 is 0. Under the present lines those two calls look the same to the caller even though the generators have parted, and the difference surfaces only at some later roll. With the count, a fresh generator reads 0 after the first call and 1 after the second. I leave the behaviour alone, because making an empty range draw would shift every later result, and only note that the count stays put.

Skip cannot go backwards, so a negative argument is a caller's mistake. Letting the loop quietly do nothing would leave a resumed generator at the start while its owner believes it is elsewhere, which is precisely the kind of drift this is meant to reveal. It throws ArgumentOutOfRangeException instead, and the resuming constructor inherits that. Zero is valid and leaves the generator where it is, so resuming at position 0 equals plain seeding.

A test should draw from a seeded generator past the end of a block, build a second one from its Seed and DrawCount, and check that the following values match. It should also check that Skip followed by a draw equals the same number of discarded draws, that Next(5, 5) leaves DrawCount unchanged while Next(5, 6) raises it by one, and that a negative count throws. Values for an existing seed must be the same as before, since the only additions on that path are storing the seed and incrementing a counter.

@@ -18,14 +18,34 @@
 		private int mti;
 
 		/// <summary>
+		/// Seed the sequence started from.
+		/// </summary>
+		public uint Seed { get; private set; }
+
+		/// <summary>
+		/// Number of 32-bit values taken from the sequence so far. Two generators with the same
+		/// Seed and DrawCount are in step.
+		/// </summary>
+		public long DrawCount { get; private set; }
+
+		/// <summary>
 		/// Seeded from the tick count, so the sequence differs from run to run.
 		/// </summary>
 		public RandomMT() : this((uint)Environment.TickCount)
 		{
 		}
 
+		/// <summary>
+		/// Resumes the sequence of seed at the point where draws values have been taken.
+		/// </summary>
+		public RandomMT(uint seed, long draws) : this(seed)
+		{
+			Skip(draws);
+		}
+
 		public RandomMT(uint seed)
 		{
+			Seed = seed;
 			mt[0] = seed;
 			for (mti = 1; mti < N; mti++)
 			{
@@ -58,6 +78,7 @@
 			}
 
 			y = mt[mti++];
+			DrawCount++;
 			y ^= y >> 11;
 			y ^= (y << 7) & 0x9d2c5680U;
 			y ^= (y << 15) & 0xefc60000U;
@@ -80,6 +101,7 @@
 		{
 			if (max <= min)
 			{
+				// Nothing is drawn for an empty range, so DrawCount stays put.
 				return min;
 			}
 			return min + (int)(GenrandInt32() % (uint)(max - min));
@@ -96,6 +118,22 @@
 		public bool NextBool()
 		{
 			return (GenrandInt32() & 1U) != 0;
+		}
+
+		/// <summary>
+		/// Moves forward as if draws values had been taken. The sequence cannot go back, so a
+		/// negative number is refused.
+		/// </summary>
+		public void Skip(long draws)
+		{
+			if (draws < 0)
+			{
+				throw new ArgumentOutOfRangeException("draws");
+			}
+			for (long i = 0; i < draws; i++)
+			{
+				GenrandInt32();
+			}
 		}
 	}
 
